The settings test saves changed program settings and counts on its own last steps to undo them. When an assertion fails before those steps, the four toggled items stay saved inverted. The automatic item is saved too, and nothing puts it back even when the test passes. Later tests and later runs then start from settings that nobody chose.

The user's saved settings should be the same after every test in this class as before it, whether the test passes or fails. The settings test should also check that toggling the items back is saved.

SettingsTogglesPersistAfterSave works in two runs of the main form. The first ends by clicking saveToolStripMenuItem1, so whatever it toggled reaches the saved settings. The second run compares the items with the inverse of aBefore, checks GuiHelper.m_bOpenNewChildOnAction, then clicks the four items in aItem again and saves once more. The comment above those last clicks says they restore the settings for other tests.

That is only true when everything before them succeeds. Both assertions stand above the clicks inside the same delegate, so a failure in either one leaves the delegate before anything is put back. The restore is skipped in exactly the case where the state is most likely to be odd.

The second hole does not need a failure. Just before the first save the test asserts that automaticToolStripMenuItem is checked, so that choice is part of what gets saved. The closing clicks cover only aItem, and aItem holds four other names. If the automatic choice is kept in the settings, which the save step suggests but which I infer, a fully green run still leaves it switched on for good.

Take all four items unchecked at the start, so aBefore is false, false, false, false. The first run saves four times true. If one item then fails to show its inverse, the present lines stop at Assert.Equal and the saved values stay true. With the new lines the test still fails at the same assertion, but Dispose reloads the settings, finds true where false was recorded, writes false back for each of them and saves. For the automatic item, a start value of off ends as on today even after a pass, and ends as off with the recorded values put back.

This matters beyond the one test. The first name in aItem is openNewWindowAfterActionToolStripMenuItem, and other tests in the class probably count windows or look at the active picture after an action. With that flag left on they could fail for a reason that has nothing to do with them, and the cause would sit in an earlier run.

The smallest repair would be a try/finally around the two form runs with the clicks moved into the finally. I don't like it, because it restores through the very menu items whose behaviour is under test. If a toggle or the save item is broken, the cleanup is broken too. Clicking also only inverts: after a failure halfway through the clicks, a second round would flip some items the wrong way. Recording values and writing them back does not depend on how far the test got.

I put the recording in the constructor and the restoring in Dispose. xUnit builds a new instance of the class for each test and disposes it afterwards, also when the test fails, so this covers the settings test without nesting its body any deeper. It also covers any other test here whose form happens to save something. The reflection lookup that the settings test does locally becomes an instance field, so there is one way to reach the internal settings object.

What gets recorded is every user-scoped property, found through its UserScopedSettingAttribute, and not a list of names. I only know the menu item names here, not which setting each one writes, and a hand-kept list would miss the next item someone adds, just as the automatic one is missed now. Application-scoped settings are not stored by Save, so they stay out of it.

Reload comes first in both places. In the constructor it makes sure the recorded values are the saved ones and not something changed in memory. In Dispose it drops unsaved changes, so the comparison runs against what is really stored. Only differing values are assigned, and Save runs only when there is at least one, so a test that leaves simple settings alone causes no extra write. A setting holding a collection object would compare as different after a reload and be written again with the recorded object. That is harmless unless a test alters that same object in place, a case this does not handle.

One thing the restore does not touch directly is the static m_bOpenNewChildOnAction. Dispose changes the settings and not that flag. The form probably sets it from the settings when it starts, and the existing comment about the shared flag following the first item points that way, but this still has to be checked. I would rather leave the flag alone than assign it from the test class and hide a form that fails to load it.

With the safety net in Dispose, the clicks at the end of the second run are no longer needed as cleanup, but they are worth keeping as a test. Today nothing looks at their result, so an item that saves only one of its two states could go unnoticed. I keep the clicks and the save, reload the settings and start the form a third time. For the start states above, the second run must show true four times and the third must show false four times, with the flag equal to aBefore[0]. Both existing assertions stay as they are.

The comments have to follow. The one claiming that the toggling back restores settings for other tests would be misleading, so it now says what the clicks check and where the restoring happens. The remark about Settings being internal moves with the reflection code, and the file header and the class summary mention that saved settings are put back, since whoever adds a test here should know it need not clean them up.

@@ -5,9 +5,12 @@
  * a shared temp folder so every expected pixel can be computed from its coordinates. Most tests
  * run their body through Gui with the main form, and click items by field name. The exception test
  * instead starts the program's own Main on a separate STA thread and posts real mouse messages to
- * it. Pictures are compared by size and three sample pixels.
+ * it. Pictures are compared by size and three sample pixels. The program's saved user settings are
+ * recorded before each test and put back after it, so a test may change and save them freely, and
+ * a failing one leaves nothing behind for the next.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.Drawing;
@@ -28,16 +31,59 @@
 {
     /// <summary>
     /// The desktop program's jobs, run through Form1's menu items as its designer part wires them
-    /// (needs DISPLAY).
+    /// (needs DISPLAY). Every test leaves the saved user settings as it found them.
     /// </summary>
     [Collection("GUI")]
-    public class ImageRecognition2Tests
+    public class ImageRecognition2Tests : IDisposable
     {
         /// <summary>
         /// All generated pictures, saved copies, the batch folder and the files served over HTTP
         /// live here, so runs reuse and overwrite the same paths.
         /// </summary>
         static readonly string Dir = Path.Combine(Path.GetTempPath(), "ir2tests");
+
+        /// <summary>
+        /// The program's own settings object. Settings is internal, so its Default instance is
+        /// read through reflection.
+        /// </summary>
+        readonly ApplicationSettingsBase m_settings = (ApplicationSettingsBase)typeof(Form1).Assembly.GetType("ImageRecognition2.Properties.Settings")
+            .GetProperty("Default").GetValue(null);
+
+        /// <summary>
+        /// The user settings by name, with the values that were saved before the test.
+        /// </summary>
+        readonly Dictionary<string, object> m_dictSaved = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Records the saved user settings. xUnit builds a new instance for every test, so this
+        /// runs before each of them.
+        /// </summary>
+        public ImageRecognition2Tests()
+        {
+            // Reload drops values that were changed in memory only, so the saved ones are
+            // recorded.
+            m_settings.Reload();
+            foreach (SettingsProperty property in m_settings.Properties)
+            {
+                // Save stores user-scoped settings only, so the others need no restoring.
+                if (property.Attributes.ContainsKey(typeof(UserScopedSettingAttribute)))
+                    m_dictSaved[property.Name] = m_settings[property.Name];
+            }
+        }
+
+        /// <summary>
+        /// Puts the recorded user settings back. xUnit calls this after each test, also after a
+        /// failed one, so it must not depend on how far the test got.
+        /// </summary>
+        public void Dispose()
+        {
+            m_settings.Reload();
+            string[] aChanged = m_dictSaved.Keys.Where(s => !object.Equals(m_settings[s], m_dictSaved[s])).ToArray();
+            // Most tests save nothing, and then the settings file is left alone.
+            if (aChanged.Length == 0) return;
+            foreach (string s in aChanged) m_settings[s] = m_dictSaved[s];
+            m_settings.Save();
+        }
 
         /// <summary>
         /// Writes a deterministic gradient PNG: pixel (x,y) gets red x*7 mod 256, green y*11 mod
@@ -413,10 +459,8 @@
         [Fact]
         public void SettingsTogglesPersistAfterSave()
         {
-            // Settings is internal, so its Default instance is read through reflection; Reload
-            // below discards in-memory values and reads the saved ones back.
-            ApplicationSettingsBase settings = (ApplicationSettingsBase)typeof(Form1).Assembly.GetType("ImageRecognition2.Properties.Settings")
-                .GetProperty("Default").GetValue(null);
+            // Each Reload below discards in-memory values and reads the saved ones back, so the
+            // next form can only show what was really saved.
             string[] aItem = { "openNewWindowAfterActionToolStripMenuItem", "tileHorizontalAfterActionHorizontalTeilenToolStripMenuItem", "tileVerticalAfterActionStripMenuItem", "defaultFileDialogToolStripMenuItem" };
             bool[] aBefore = null;
             Gui(form =>
@@ -429,17 +473,25 @@
                 Assert.True(Field<ToolStripMenuItem>(form, "automaticToolStripMenuItem").Checked);
                 Click(form, "saveToolStripMenuItem1");
             });
-            settings.Reload();
+            m_settings.Reload();
             Gui(form =>
             {
                 // After saving and reloading, each of the four items must show the inverse of its
                 // starting state, and the shared open-new-window flag must follow the first item.
                 Assert.Equal(aBefore.Select(b => !b), aItem.Select(s => Field<ToolStripMenuItem>(form, s).Checked));
                 Assert.Equal(!aBefore[0], GuiHelper.m_bOpenNewChildOnAction);
-                // The items are toggled back and saved again, restoring the settings for other
-                // tests.
+                // The items are toggled back and saved again to check the other direction too.
+                // Restoring the settings for other tests is left to Dispose.
                 foreach (string s in aItem) Click(form, s);
                 Click(form, "saveToolStripMenuItem1");
+            });
+            m_settings.Reload();
+            Gui(form =>
+            {
+                // The third start must show the starting states again, so both turning an item on
+                // and turning it off have been saved.
+                Assert.Equal(aBefore, aItem.Select(s => Field<ToolStripMenuItem>(form, s).Checked));
+                Assert.Equal(aBefore[0], GuiHelper.m_bOpenNewChildOnAction);
             });
         }
 
